In the simple delivery request, most values that are merely stored and handed back are spread over a tersely named backing variable, a five-line property and the output code. To learn which property ends up in which tag, a reader has to go through the terse name every time, and a slip between similar names is easy to miss. Please remove that duplication so the link between property and tag can be read directly. The text sent must stay identical, unset values must still read as empty strings, and the encrypted ID number and telephone must behave as now.

The request holds fourteen values, and twelve of them are pure storage. UserID writes to U and reads from U, DeliveryType does the same with DT, and so on through DistributionFee and DVF. Each accessor pair does nothing beyond what the language can supply by itself, yet it takes a field declaration and five lines of property to say so.

The cost shows up in ToString. It appends U, SI, COI, WI and the rest, so the output code speaks only in short names. To answer a simple question such as which property feeds the OAT tag, I have to go from the tag to the field, then search the properties for the one that returns OAT, which turns out to be OutgoingMode. The knowledge exists, but it is split over three places.

That split is also where a mistake would hide. DD, DQ, DT, DP, DA and DVF are all strings, so a property wired to the wrong one compiles without complaint. The present wiring is consistent, so there is no bug to fix here; the weakness is that the consistency has to be checked by eye across the whole class.

Two values are different. UserIDNO and TelPhone pass what they are given through DESCrypt.Encrypt, so their setters do real work and need somewhere to put the result. IN and TEL therefore stay as explicit fields, with their accessors and their tags as they are. Leaving only those two in the field region has a pleasant side effect: a field there now signals that the value is transformed on the way in.

For the other twelve I use auto-implemented properties and let ToString read the properties directly. A line such as the one for the OAT tag then names OutgoingMode next to the tag, and the mapping is complete in that one line. The accessors stay public in both directions with the same names and type, so code that sets or reads them does not have to change.

I considered keeping the fields and adding a small helper that wraps a value in a tag. It would shorten the repeated concatenation a little, but the helper would still be handed U or WI, so the indirection that makes the class awkward would survive. The repeated tag text is at least plain to read, and I leave its shape alone. Going further, to a table of tags and values or to reflection, would be worse: the tag order is deliberate, with DT following DD, and explicit appends show that order best.

The one behaviour that could slip is the default. Every field starts at string.Empty today, whereas an auto-implemented string property starts at null. ToString would not reveal the difference, because concatenating null in C# gives the same text as concatenating an empty string. A caller reading an unset property would notice, though: PostCode.Length is 0 today and would throw on null. So the twelve properties are given string.Empty in a constructor.

An initializer written on the property itself would be more compact, but it needs C# 6 or later. Nothing in these lines tells me which compiler the project uses, and the style suggests it is probably an older one. Auto-implemented properties only need C# 3, and a constructor body works everywhere, so I accept the extra lines to avoid a language upgrade nobody asked for.

There is a small difference in timing. Field initializers run before the base constructor, while a constructor body runs after it. It would matter only if the base constructor read one of these twelve properties, or assigned one, which is improbable for a general request type but worth a quick look. The constructor is public and takes no arguments, matching the implicit one, so creating the object with new and empty parentheses keeps working.

Take a request with UserID set to "A1", DeliveryType set to "1" and nothing else. Under the present lines the setters put "A1" in U and "1" in DT, and ToString writes <U>A1</U>, then <SI></SI> through <DD></DD> with nothing inside, then <DT>1</DT>, then empty tags to the end. Under the new lines the same two values sit in the properties, the constructor has filled the others with empty strings, and the same characters come out in the same order.

Take next a request where PostCode is explicitly set to null. At present the setter stores null in PC, the getter returns null and the tag reads <PC></PC>. Afterwards the assignment replaces the constructor's empty string with null, the getter returns null, and the tag is still <PC></PC>. So the explicit null case matches too, and I add no guard that would alter it.

The delivery dialog assigns these properties from its input controls, with DeliveryType as "1" and OutgoingMode as "0" or "1", and the service fills in UserID and SessionID before sending. All of that goes through public property names, so none of it is affected. The only code that could notice is something that looks up the private fields by name through reflection. That is unlikely for a class that writes its own text, but a search for it is cheap.

Some comments have to follow. The header says that each property stores into a matching short private field, which will be true only of the two encrypted ones. The summary above the fields speaks of every field and uses the PC tag as its example, so it should speak of the remaining two and use IN. The remark in ToString about DT compares the output with the order in which fields are declared, and DT will no longer be a field, so it should refer to the properties, where DeliveryType still comes second.

A test should pin the full ToString text for a request with a distinct value in each of the twelve plain properties, since distinct values are what expose a crossed pair. A second should build an empty request and check that all twelve read as string.Empty and not null, because the serialized text alone cannot catch that. For UserIDNO and TelPhone it is enough to check that the IN and TEL tags contain exactly what the getters return.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of a simple spot-delivery request and writes them out as short tag-wrapped
- * text. Callers set the public properties, each of which stores into a matching short private
- * field. UserIDNO and TelPhone store the output of DESCrypt.Encrypt rather than the raw value.
+ * text. Callers set the public properties. UserIDNO and TelPhone store the output of
+ * DESCrypt.Encrypt in a private field rather than the raw value; the others hold what was set.
  * ToString then emits a header naming the protocol, followed by one tag per field. GetResponseVO
  * pairs the request with its response type.
  */
@@ -19,71 +19,23 @@
     {
         #region 简化字段
         /// <summary>
-        /// Every field starts as an empty string, so an unset property still serializes as an empty
-        /// tag such as &lt;PC&gt;&lt;/PC&gt; rather than failing.
+        /// Only the encrypted values need a field of their own. Both start as an empty string, so
+        /// an unset one still serializes as an empty tag such as &lt;IN&gt;&lt;/IN&gt;.
         /// </summary>
-        private string U = string.Empty;
-        private string SI = string.Empty;
-        private string DT = string.Empty;
-        private string COI = string.Empty;
-        private string WI = string.Empty;
-        private string DQ = string.Empty;
-        private string DD = string.Empty;
-        private string OAT = string.Empty;
-        private string DP = string.Empty;
         private string IN = string.Empty;
-        private string DA = string.Empty;
-        private string PC = string.Empty;
         private string TEL = string.Empty;
-        private string DVF = string.Empty;
         #endregion
 
         #region 字段属性
-        public string UserID
-        {
-            set { U = value; }
-            get { return U; }
-        }
-        public string DeliveryType
-        {
-            set { DT = value; }
-            get { return DT; }
-        }
-        public string SessionID
-        {
-            set { SI = value; }
-            get { return SI; }
-        }
-        public string CommodityID
-        {
-            set { COI = value; }
-            get { return COI; }
-        }
-        public string WarehouseID
-        {
-            set { WI = value; }
-            get { return WI; }
-        }
-        public string DeliveryQty
-        {
-            set { DQ = value; }
-            get { return DQ; }
-        }
-        public string DeliveryDate
-        {
-            set { DD = value; }
-            get { return DD; }
-        }
-        public string OutgoingMode
-        {
-            set { OAT = value; }
-            get { return OAT; }
-        }
-        public string UserName
-        {
-            set { DP = value; }
-            get { return DP; }
-        }
+        public string UserID { set; get; }
+        public string DeliveryType { set; get; }
+        public string SessionID { set; get; }
+        public string CommodityID { set; get; }
+        public string WarehouseID { set; get; }
+        public string DeliveryQty { set; get; }
+        public string DeliveryDate { set; get; }
+        public string OutgoingMode { set; get; }
+        public string UserName { set; get; }
         public string UserIDNO
         {
             set
@@ -95,16 +47,8 @@
             }
             get { return IN; }
         }
-        public string TakeGoodsAddress
-        {
-            set { DA = value; }
-            get { return DA; }
-        }
-        public string PostCode
-        {
-            set { PC = value; }
-            get { return PC; }
-        }
+        public string TakeGoodsAddress { set; get; }
+        public string PostCode { set; get; }
         public string TelPhone
         {
             set
@@ -115,14 +59,27 @@
             }
             get { return TEL; }
         }
-        public string DistributionFee
-        {
-            set { DVF = value; }
-            get { return DVF; }
-        }
+        public string DistributionFee { set; get; }
         #endregion
 
         #region 域方法
+        public SimpleDeliveryRequestVO()
+        {
+            // An unset property reads as an empty string, not null.
+            UserID = string.Empty;
+            DeliveryType = string.Empty;
+            SessionID = string.Empty;
+            CommodityID = string.Empty;
+            WarehouseID = string.Empty;
+            DeliveryQty = string.Empty;
+            DeliveryDate = string.Empty;
+            OutgoingMode = string.Empty;
+            UserName = string.Empty;
+            TakeGoodsAddress = string.Empty;
+            PostCode = string.Empty;
+            DistributionFee = string.Empty;
+        }
+
         public override ResponseVO GetResponseVO()
         {
             // Each call returns a new SimpleDeliveryResponseVO, the response type matching this
@@ -150,21 +107,21 @@
             // separators.
             stb.Append("##########" + protocolName + "##########\r\n");
             // Values are appended as stored, so the IN and TEL tags carry encrypted text.
-            stb.Append("<U>" + U + "</U>");
-            stb.Append("<SI>" + SI + "</SI>");
-            stb.Append("<COI>" + COI + "</COI>");
-            stb.Append("<WI>" + WI + "</WI>");
-            stb.Append("<DQ>" + DQ + "</DQ>");
-            stb.Append("<DD>" + DD + "</DD>");
-            // DT is written after DD, not in the order the fields are declared.
-            stb.Append("<DT>" + DT + "</DT>");
-            stb.Append("<OAT>" + OAT + "</OAT>");
-            stb.Append("<DP>" + DP + "</DP>");
+            stb.Append("<U>" + UserID + "</U>");
+            stb.Append("<SI>" + SessionID + "</SI>");
+            stb.Append("<COI>" + CommodityID + "</COI>");
+            stb.Append("<WI>" + WarehouseID + "</WI>");
+            stb.Append("<DQ>" + DeliveryQty + "</DQ>");
+            stb.Append("<DD>" + DeliveryDate + "</DD>");
+            // DT is written after DD, not in the order the properties are declared.
+            stb.Append("<DT>" + DeliveryType + "</DT>");
+            stb.Append("<OAT>" + OutgoingMode + "</OAT>");
+            stb.Append("<DP>" + UserName + "</DP>");
             stb.Append("<IN>" + IN + "</IN>");
-            stb.Append("<DA>" + DA + "</DA>");
-            stb.Append("<PC>" + PC + "</PC>");
+            stb.Append("<DA>" + TakeGoodsAddress + "</DA>");
+            stb.Append("<PC>" + PostCode + "</PC>");
             stb.Append("<TEL>" + TEL + "</TEL>");
-            stb.Append("<DVF>" + DVF + "</DVF>");
+            stb.Append("<DVF>" + DistributionFee + "</DVF>");
 
             return stb.ToString();
         }
